The primary button always turns a long enough hold into the next strike once the buffer window has passed. Players who want to tap every strike get extra swings just by keeping the button down a little too long, and there is no way to switch this off. A tap-only mode is wanted, in which only a fresh press after a release queues a strike. A combo that is already running must not change policy between strikes if the setting changes mid-chain.

Today `Queue` has two ways to say yes. Once the button has been released during the strike, any later press returns true at once. Without a release, a held button returns true as soon as `pastBuffer` is set and `Time.fixedTime - downSince >= HoldMin`. The class summary describes exactly this. The hold path cannot be turned off, so anyone who mashes or rests a finger on the button slightly longer than `HoldMin` gets auto-repeat whether they want it or not.

I want a static switch next to `HoldMin`, since `HoldMin` is already the global tuning knob for this policy and a plugin config can set both in the same place. It defaults to true, so every existing queue behaves as it does now. When it is false, a held button never queues. Only the `released` path can return true, which is the "fresh tap" half of the policy.

Reading the static inside `Queue` on every tick would be the smallest change, but it has a flaw. The combo builds a new `OneClick` per strike and passes the previous one as `chained`, so a hold carries across strikes through `downSince`. If the setting flipped partway through a chain, the first strikes would follow one policy and the later ones the other. To avoid that, I snapshot the setting into a readonly per-queue field in the constructor. An unchained queue takes the current static value. A chained queue inherits the value from its predecessor, the same way it inherits `downSince`. I also add an optional `bool?` constructor parameter so a specific skill can force either policy. When it is given, it wins over both the static and the chained value. Because the parameter is optional, the existing call `new OneClick(chained ? click : null)` still compiles and still gets the static default, which is true.

In `Queue`, the early `!b.down` branch and the restart of `downSince` after a release stay as they are. The only new step is a check after `if (released) return true;`: with the hold policy off, it returns false before the hold timing is reached. The buffer check and the `HoldMin` comparison are untouched when the policy is on.

Take a press at 10.00 s with `HoldMin` 0.22 and `pastBuffer` true from 10.10 s. Under the present lines and under the new lines with the policy on, the first true comes at 10.22 s. With the policy off, every call returns false while the button stays down. Now take a release at 10.05 s and a press at 10.08 s. Both the old and the new code return true at 10.08 s, because `released` is set. An edge case is the button already held when the queue is created. `wasDown` starts true and `released` starts false, so with the policy off that hold never queues until it has been let go. That is the intended tap-only behaviour.

A test should pin several things. The default must still produce the 10.22 s result. With the policy off, a continuous hold must never return true, even past the buffer, while a release followed by a press still returns true immediately. A chained queue must keep its predecessor's policy after the static is flipped, and an explicit constructor argument must override both. The class summary needs a sentence about the new mode, and the constructor comment must mention that the policy carries over along with the hold start.

@@ -3,6 +3,7 @@
   /// <summary>
   /// Primary button queue policy. A fresh tap queues the next strike; a hold is accepted
   /// once the buffer window has passed and the button has been down for HoldMin.
+  /// With hold repeat turned off, only a fresh tap after a release queues a strike.
   /// </summary>
   public sealed class OneClick {
     /// <summary>
@@ -16,8 +17,22 @@
     bool released, wasDown = true;
     // A hold shorter than this counts as a tap.
     public static float HoldMin = 0.22f;
-    // `chained` = the previous queue, whose hold start carries over instead of restarting here.
-    public OneClick(OneClick chained) { downSince = chained != null ? chained.downSince : Time.fixedTime; }
+    /// <summary>
+    /// When false, holding the button never queues a strike; only a fresh tap after a release does.
+    /// Read once when an unchained queue is made.
+    /// </summary>
+    public static bool HoldRepeats = true;
+    /// <summary>
+    /// This queue's hold policy. A chained queue keeps the previous one so a combo does not switch
+    /// policy between strikes when HoldRepeats changes mid-chain.
+    /// </summary>
+    readonly bool holdRepeats;
+    // `chained` = the previous queue, whose hold start and hold policy carry over instead of restarting here.
+    // `holdRepeats`, when given, overrides both HoldRepeats and the chained policy.
+    public OneClick(OneClick chained, bool? holdRepeats = null) {
+      downSince = chained != null ? chained.downSince : Time.fixedTime;
+      this.holdRepeats = holdRepeats ?? (chained != null ? chained.holdRepeats : HoldRepeats);
+    }
     // True = a new tap arrived and should begin now, during this strike's recovery.
     public bool Queue(RoR2.InputBankTest.ButtonState b, bool pastBuffer) {
       // Any release during this strike makes every later press a tap that queues at once.
@@ -25,6 +40,8 @@
       // A press after a release restarts the hold timer.
       if (!wasDown) { wasDown = true; downSince = Time.fixedTime; }
       if (released) return true;
+      // With hold repeat off, a held button waits for its release and the next tap.
+      if (!holdRepeats) return false;
       // A held button queues only after the buffer and HoldMin. With a press at 10.00 s and
       // HoldMin 0.22, it first returns true at 10.22 s.
       return pastBuffer && Time.fixedTime - downSince >= HoldMin;
